The hourly forecast panel height is chosen the first time it is read and then never changes for that weather entry. If the user changes the font scale, or the app starts treating the screen as small, entries already loaded keep the old height. Text that has grown then gets squeezed into the shorter panel, and a panel that no longer needs the extra room stays tall. The height should always match the current font scale and screen size, with the same 400/300 rule as today. That rule should also be checkable in tests without changing the app-wide settings.

Today the `HourlyPanalHight` getter uses zero in `_HourlyPanalHight` to mean "not yet computed". On the first read it checks `AppSettings.DeviceFontScale > 1.0 || AppSettings.IsSmallScreen` and stores 400 or 300. From then on every read returns that stored value. The comment says this outright: the height stays fixed for the instance even if the settings change. Each weather entry is built once from the fetched data and then lives as long as the forecast is shown. So a settings change made while the page exists never reaches the entries already created.

The fix rests on the fact that only two inputs decide the height: the font scale and the small-screen flag. Dropping the cache entirely would work, but the getter would then recompute and reassign on every read for no benefit. I prefer to remember which font scale and small-screen value the stored height was chosen for. On each read the getter compares those with the current settings. It returns the stored height only when both match, and otherwise chooses again. This keeps the cheap fast path and drops the frozen behaviour.

The zero-as-marker trick is replaced by a nullable `double?` holding the remembered font scale. Null means no height has been chosen yet. The lifted comparison `_HourlyPanalHightFontScale == fontScale` is false while it is null, so the first read always computes, just as today. The small-screen flag is kept in a plain bool next to it. I read `AppSettings.DeviceFontScale` into a local `double`. It is compared against `1.0` already, so it is a numeric type that converts to double, probably a double or float. Reading both settings into locals once per call also means the comparison and the calculation see the same values.

The decision itself moves into a public static method that takes the font scale and the small-screen flag and returns 400 or 300 with exactly the present condition: strictly greater than 1.0, or small screen. The getter calls it with the current settings. The reason is testability. Today the rule can only be exercised by changing the global `AppSettings`, which tests would have to set and restore. A pure method can be tested directly at its boundaries. The comment that used to sit inline beside the condition goes onto that method, and the getter's comment is rewritten because the "stays fixed even if the settings change" sentence becomes false. The header comment at the top of the class gets the same correction. It now says the layout height follows the current font scale and screen size.

Two examples. Take an entry first read with font scale 1.0 on a normal screen: both today and after the change it gives 300. If the user then raises the font scale to 1.2, the present code still returns 300 because `_HourlyPanalHight` is non-zero. The new getter sees that 1.2 differs from the remembered 1.0 and returns 400. If the scale goes back to 1.0, the present code would still give whatever it first picked, while the new code returns 300 again. In the second example, a small screen at scale 0.9 gives 400 under both versions, and keeps giving it for as long as those settings hold.

Callers keep the same surface. `HourlyPanalHight` is still a public read-only int with the same name and the same two possible values for the same settings. `WeatherViewModel` derives from this class and needs nothing new. Only the backing state is private, and the new static method is an addition. Nothing stored or sent to a server is involved; the height is purely a layout value.

There is one limit I need to keep in mind. This class raises no change notification, so a view bound to the height only picks up the new value when it reads the property again, for example when the page or list item is rebuilt. Whether the view model above raises something for this property probably still has to be checked. Even without it, the value the binding reads is now correct whenever it reads. Before, a rebuilt view would still get the stale number.

Edge cases are small. A font scale of exactly 1.0 stays on 300, because the comparison is strict. A NaN font scale never equals itself, so the getter would recompute on every read. That is harmless, and since NaN is not greater than 1.0, it yields 300 unless the screen is small, the same as today. Each read now also queries the two settings, which I expect to be plain property reads and cheap, although that is probably so rather than something I have confirmed.

A test should check the static method at 1.0 with a normal screen (300), slightly above 1.0 (400), and below 1.0 on a small screen (400). A second test should set the settings, read the height, change the font scale, and read again, expecting the value to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds the raw fields of one weather period, a day or an hour, plus a layout height for the
- * hourly panel. Most values start at zero or an empty string, so bound views show something for a
- * field that is never set, though the nullable doubles can still be assigned null.
+ * hourly panel that follows the current font scale and screen size. Most values start at zero or
+ * an empty string, so bound views show something for a field that is never set, though the
+ * nullable doubles can still be assigned null.
  * WeatherViewModel builds its formatted display properties on top of these fields.
  */
 using Newtonsoft.Json;
@@ -59,27 +60,44 @@
         public List<WeatherViewModel> Hours { get; set; }
 
         private int _HourlyPanalHight { get; set; }
+
+        /// <summary>
+        /// The font scale and screen size the stored height was chosen for. A null font scale means
+        /// no height has been chosen yet.
+        /// </summary>
+        private double? _HourlyPanalHightFontScale;
+        private bool _HourlyPanalHightSmallScreen;
         public int HourlyPanalHight
         {
             get
             {
-                // Zero marks the height as not yet computed; once chosen, it stays fixed for the
-                // instance even if the settings change.
-                if (_HourlyPanalHight != 0)
+                // The height is chosen once per combination of settings; reading it again after
+                // the font scale or the screen size changes picks a fresh value.
+                double fontScale = AppSettings.DeviceFontScale;
+                bool isSmallScreen = AppSettings.IsSmallScreen;
+                if (_HourlyPanalHightFontScale == fontScale
+                    && _HourlyPanalHightSmallScreen == isSmallScreen)
                 {
                     return _HourlyPanalHight;
                 }
-                // A font scale above 1.0 or a small screen picks 400; anything else gets 300.
-                if (AppSettings.DeviceFontScale > 1.0 || AppSettings.IsSmallScreen)
-                {
-                    _HourlyPanalHight = 400;
-                }
-                else
-                {
-                    _HourlyPanalHight = 300;
-                }
+                _HourlyPanalHight = CalculateHourlyPanalHight(fontScale, isSmallScreen);
+                _HourlyPanalHightFontScale = fontScale;
+                _HourlyPanalHightSmallScreen = isSmallScreen;
                 return _HourlyPanalHight;
             }
         }
+
+        /// <summary>
+        /// Picks the hourly panel height for the given settings: a font scale above 1.0 or a small
+        /// screen picks 400; anything else gets 300.
+        /// </summary>
+        public static int CalculateHourlyPanalHight(double fontScale, bool isSmallScreen)
+        {
+            if (fontScale > 1.0 || isSmallScreen)
+            {
+                return 400;
+            }
+            return 300;
+        }
     }
 }
